The account backup holds only one generation. As soon as the account file changes, the next keep overwrites the backup, so if the new contents are bad, the last good account is gone from both places. Please keep one older generation as well. Callers should be able to find out whether an older backup exists and to restore it on request, while a plain restore still uses the latest one. If the older generation cannot be saved, the latest backup should stay untouched. Removing the backup must remove both generations, and the extra file in internal storage is acceptable.

The backup exists so that an account can be recovered, but it follows the account file very closely. When the hashes of the two differ, KeepAccount goes straight to CopyFile(currentPath, backupPath). Nothing in that branch asks whether the new contents are better than the old ones, and it has no way to tell. A damaged or wrong account file differs from the backup just as a legitimately updated one does, so one call is enough to lose the last good copy.

Take three successive contents A, B and C. Today, with A in the backup and B in the account file, KeepAccount leaves B in the backup and A nowhere. If B turns out to be wrong, RestoreAccount can only bring B back. With one older generation, the same call leaves B as the latest backup and A as the previous one. A later call with C in the account file leaves C and B, and A is then dropped. One step back is all I want to offer here; a longer history would need rotation and a limit, which is more than this class needs.

The right moment to set the old backup aside is inside the branch where the hashes differ, just before the overwrite. Doing it on every call would be wrong: an unchanged account would soon have the same contents in both generations, and the older one would be worthless. When the hashes are equal, neither file should be touched, so the previous backup stays until the account really changes again.

I copy the outgoing backup rather than move it. A move would leave a moment with no latest backup, and an interruption there would cost exactly what the class is meant to protect. With a copy first, the latest backup remains in place until its own overwrite begins. The price is that a failure while saving the older generation raises an exception before the latest backup is updated; the method's catch logs it and the latest backup keeps its old contents. A later KeepAccount still sees differing hashes and tries again, so I accept that order.

For restoring, I give RestoreAccount an optional usePrevious argument that defaults to false. The scene loading code calls RestoreAccount() with no argument, and so do the system tests; both still compile and still get the latest backup. A separate method for the older generation would repeat the same exists check, copy and LoadAccount call. Here only the source path differs, so switching backupPath before the existing check is enough. If the requested generation is absent, that check fails and the account file is left alone, just as a missing backup is treated today.

A caller that wants to offer the older backup needs to know whether there is one, because RestoreAccount returns nothing. A small HasPreviousBackup query answers that. It follows the class convention of logging an exception instead of throwing it, and answers false in that case, since a backup whose path cannot be worked out cannot be restored either.

Restoring the older generation does not rearrange the two files. Say the backups are C and B and the caller restores the previous one: the account file becomes B. The next KeepAccount finds B differing from C, sets C aside and writes B as the latest, so the two simply swap and nothing is lost. Until that call, a plain RestoreAccount() would bring C back, so a caller that wants to settle on the older account should follow with KeepAccount. That seems better to me than having a restore quietly rewrite backups.

RemoveBackup has to cover both generations. The member transfer popup calls it as well as KeepAccount, probably to discard the old account and then keep the new one, and an older copy left behind would let the account that was just given up come back. I delete the latest backup first, as now, and the previous one after it, each behind its own exists check, because either may be absent. After a removal, the next KeepAccount creates only the latest backup and HasPreviousBackup stays false until the contents change.

The older file's path is the latest backup's path plus a suffix. If that path ends in files/abc, the older generation is files/abc_prev. This way it inherits whatever the base name depends on, and the existing name stays as it is, so backups already on devices are still found. Those devices have no previous backup until their first changed keep, which the query reports correctly. The header comment speaks of a single copy and has to describe both.

A test should keep A, then B, and check that the query is true, that a plain restore gives B and that a restore of the previous one gives A. It should also repeat the keep with B unchanged and confirm that A survives, and check that removal makes the query false. Since the class depends on Android storage, these checks probably have to run on a device.

@@ -1,8 +1,10 @@
 /*
- * Keeps a second copy of the account file in the app's internal storage on Android and can copy it
- * back. KeepAccount rewrites the copy only when hashes of the two files' contents differ.
- * RestoreAccount overwrites the account file from the copy and then calls LoadAccount on
- * cSystem.PrefMgr. RemoveBackup deletes the copy. Each public method logs any exception and
+ * Keeps a backup of the account file in the app's internal storage on Android and can copy it
+ * back. KeepAccount rewrites the backup only when hashes of the two files' contents differ, and
+ * first sets the outgoing backup aside as the previous one, so two generations are kept.
+ * RestoreAccount overwrites the account file from the latest backup, or from the previous one on
+ * request, and then calls LoadAccount on cSystem.PrefMgr. HasPreviousBackup tells whether there
+ * is a previous backup. RemoveBackup deletes both. Each public method logs any exception and
  * returns instead of throwing.
  */
 using System;
@@ -29,6 +31,9 @@
                     // Equal hashes mean the copy already matches, so the write is skipped.
                     if (oldHash != newHash)
                     {
+                        // The outgoing backup is set aside before it is overwritten. If that
+                        // fails, the latest backup keeps its contents.
+                        CopyFile(backupPath, GetPreviousBackupFilePath(backupPath));
                         CopyFile(currentPath, backupPath);
                     }
                 }
@@ -45,11 +50,17 @@
         }
     }
 
-    public static void RestoreAccount()
+    // usePrevious picks the backup that the last rewrite set aside instead of the latest one.
+    // Both backups stay as they are; if the chosen one is missing, nothing is restored.
+    public static void RestoreAccount(bool usePrevious = false)
     {
         try
         {
             var backupPath = GetBackupFilePath();
+            if (usePrevious)
+            {
+                backupPath = GetPreviousBackupFilePath(backupPath);
+            }
             var currentPath = cPreferenceManager.GetAccountFilePath();
 
             if (File.Exists(backupPath))
@@ -65,15 +76,35 @@
         }
     }
 
+    // Lets a caller offer the previous backup only when there is one to restore.
+    public static bool HasPreviousBackup()
+    {
+        try
+        {
+            return File.Exists(GetPreviousBackupFilePath(GetBackupFilePath()));
+        }
+        catch (Exception e)
+        {
+            Log.Error(e);
+            return false;
+        }
+    }
+
     public static void RemoveBackup()
     {
         try
         {
             var backupPath = GetBackupFilePath();
+            var previousPath = GetPreviousBackupFilePath(backupPath);
 
             if (File.Exists(backupPath))
             {
                 File.Delete(backupPath);
+            }
+            // The previous backup goes too, so a removed account cannot be restored from it.
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
             }
         }
         catch (Exception e)
@@ -89,6 +120,13 @@
         // environment gets its own backup file.
         var filename = GetHash("tkmkkrs" + Utils.GetDeviceModelName() + ActiveNetwork.ENV.ToString().ToLower());
         return directory + "/" + filename;
+    }
+
+    // The previous backup lies beside the latest one under the same name plus a suffix, so it is
+    // separate for each environment as well.
+    private static string GetPreviousBackupFilePath(string backupPath)
+    {
+        return backupPath + "_prev";
     }
 
     private static string GetHash(string src)
